After the player picks in the scatter game, every icon gets its amount at once, the missed ones included, and a second later all the missed picks turn to lost in the same instant. The labels give away the outcome too early and the reveal feels flat.

During the first second only the picked icon should carry its amount. The missed icons should then open one after another with a short pause between them, each getting its amount as it is marked lost. The full panel should still stay up for three seconds after the last one opens, so the reveal may run slightly longer.

ShowResult has two phases, but the amounts ignore them. A loop over the existing icons first writes a formatted value into every text label. Then the win sound plays, the picked button gets "win", and a one second delay follows. The comment there says the selected pick is shown alone for that second, yet the missed icons already hold their amounts by then. Whether those labels can be read before "lose" arrives probably depends on how the scene is drawn, and the code should not lean on that.

The second half is flat for a simpler reason: the loop that posts "lose" has no wait inside it, so every missed button changes in the same pass. To get a sequence, both the label and the event for a missed icon have to move to that icon's own turn, with a pause between turns.

Take three icons, values of 50, 10 and 20, and index 1. At present all three labels are filled at the start, button 1 gets "win", buttons 0 and 2 both get "lose" at 1000 ms, and the method finishes at about 4000 ms. With the new lines only icon 1 has text at the start. At 1000 ms icon 0 gets its 50 and "lose", at 1400 ms icon 2 gets its 20 and "lose", and the method finishes at about 4400 ms.

Simply not writing the missed labels at the start is not enough. Nothing in ShowResult clears text, so from the second round on a missed icon could show last round's amount during the first second. I therefore blank the missed labels in the same loop that fills the picked one. I considered blanking them when the panel opens instead, but the scene may ship with a caption in those labels that is meant to be seen while the player chooses, and wiping it earlier would change the selection phase, which nobody wants touched here.

Moving the label writes later has a side effect I want to avoid. Today a values array with fewer entries than there are icons throws in the first loop, before the sound and before "win". If I formatted each amount at its turn, the same mistake would surface halfway through the reveal. So I format all amounts up front into an array and only assign them later. Extra entries in values are still ignored, and the pairing between values, icons and buttons by position stays as it is.

The pause belongs only between missed picks. The first one opens right when the initial second ends, and the last one is followed directly by the three second hold, so no extra gap is added at either end. With a single icon there is nothing missed, and the total stays at 1000 plus 3000 ms. With five icons there are four missed picks and three pauses, which adds 1200 ms. I choose 400 ms as long enough to read as a sequence without dragging. The three durations become named constants beside the fields, since they now only make sense together. Within a turn the label is set before "lose" is posted, so the lost state never starts with an empty label.

The signature stays the same, so the game component that awaits ShowResult with the possible wins and the selected index, and then calls ShowFinish, needs no change; it just closes the panel a little later. That component also has an action that calls HideAnimation. A "lose" posted after such a reset is already possible following the first delay, but the window grows with the pauses, so it still has to be checked that this action does not fire while a result is being shown.

A test should pin down that only the picked icon has text before the first delay ends, that missed icons open in ascending order with label and "lose" together, that the picked button never receives "lose", and that a short values array fails before "win" is posted. A second round is worth covering too, to prove old amounts are gone from the missed icons.

@@ -21,6 +21,11 @@
 {
     internal class WitchyWinsScatterGameAnimationComponent : SlotComponentBase
     {
+        // Timing of the result reveal, in milliseconds.
+        private const int PickedAloneDelay = 1000;
+        private const int MissedPickInterval = 400;
+        private const int AllPicksDelay = 3000;
+
         private SceneObject _panel;
         private FadeSceneObject _fade;
         private SceneObject[] _icons;
@@ -89,33 +94,42 @@
         {
             // Filtered the same way as _buttons, so values[i] and _buttons[i] refer to the same
             // icon; values needs at least that many entries.
-            var texts = _icons.Where(x => x != null).ToArray();
-            for (var i = 0; i < texts.Length; i++)
+            var icons = _icons.Where(x => x != null).ToArray();
+            // Formatted up front, so that too few values fail here and not in the middle of the
+            // reveal.
+            var amounts = icons.Select((x, i) => values[i].ToCommaSeparatedStringWithFractional()).ToArray();
+            for (var i = 0; i < icons.Length; i++)
             {
-                var labels = texts[i].FindByType<TextSceneObject>();
-                foreach (var label in labels)
-                {
-                    label.Text = values[i].ToCommaSeparatedStringWithFractional();
-                }
+                // Missed icons are blanked, because they may still hold amounts of the last round.
+                SetLabels(icons[i], i == index ? amounts[i] : string.Empty);
             }
 
             PlayScatterSound("scatter_item_win");
             _buttons[index].StateMachine.PostEvent(new ParamEvent<FastString>("win"));
-            // The selected pick is shown alone for one second before the others are marked as
-            // lost, and then all stay visible for three more seconds.
-            await Task.Delay(1000);
+            // The selected pick is shown alone for one second before the others open one after
+            // another as lost, and then all stay visible for three more seconds.
+            await Task.Delay(PickedAloneDelay);
 
-            for (var i = 0; i < texts.Length; i++)
+            var isFirstMissed = true;
+            for (var i = 0; i < icons.Length; i++)
             {
                 if (i == index)
                 {
                     continue;
                 }
 
+                // Pause only between missed picks, not before the first or after the last one.
+                if (!isFirstMissed)
+                {
+                    await Task.Delay(MissedPickInterval);
+                }
+
+                isFirstMissed = false;
+                SetLabels(icons[i], amounts[i]);
                 _buttons[i].StateMachine.PostEvent(new ParamEvent<FastString>("lose"));
             }
 
-            await Task.Delay(3000);
+            await Task.Delay(AllPicksDelay);
         }
 
         public void HideAnimation()
@@ -143,5 +157,14 @@
             var sound = (BaseSoundSceneObject)GameEnvironment.Sounds.FindById<SceneObject>(soundName).Components.All[0];
             sound.Play();
         }
+
+        private static void SetLabels(SceneObject icon, string text)
+        {
+            var labels = icon.FindByType<TextSceneObject>();
+            foreach (var label in labels)
+            {
+                label.Text = text;
+            }
+        }
     }
 }
